Writing a pack with a split size only works for raw data. As soon as the data needs more than one piece and the compression is DEFLATE, which is the default, Write just returns false, although the reading side inflates entries one at a time. Split packs should be writable with DEFLATE too, and should read back to the same bytes. A split so fine that the entry table's 16-bit count cannot hold it should be refused for either compression type, instead of reporting success for a broken pack. Unsplit packs and ordinary raw splits must come out as they do today.

Write takes a dataSplitSize and works out how many pieces the data needs by ceiling division. For RAW it then writes one table row per piece. For DEFLATE the same loop reaches a guard, and any count above one makes it return false. DEFLATE is the default compression type, so a caller who passes only a split size smaller than the data gets a refusal with no hint of the cause.

The guard is there because of how the DEFLATE branch is built. It compresses the whole of data, puts the result back into the same variable, and records that length as the packed size. That can only be right once. A second turn of the loop would need the raw bytes again, and they are no longer there, so the refusal protects a shortcut and not a limit of the format.

The second assumption sits in the offset. Each row starts with poff, which is the raw offset of the piece, and it is also used as the stored offset. For RAW the two are the same number, since the pieces lie back to back in the original buffer. For one deflated piece both are zero. For several deflated pieces they differ from the second row on, so the writer needs two running offsets.

The reading side already suits this. ReadData calls UncompressBuffer on the bytes of each entry, and DataEntry keeps packedOffset and unpackedOffset apart, with a packed and an unpacked size for every piece. So the layout can describe separately deflated pieces as it stands, and I need no new field and no new version number.

That also settles how to split. Compressing everything first and cutting the compressed stream into chunks would give a slightly better ratio, but each chunk would be a fragment and inflating it alone would fail. Quietly falling back to a single piece would make Write succeed while ignoring what the caller asked for. Cutting the raw data and giving every piece its own zlib stream is the choice that matches the reader.

Take ten bytes with a split size of 4 and DEFLATE. Today dataPieces is 3, the first turn of the loop hits the guard, and Write returns false. With the new lines the raw sizes are 4, 4 and 2 at raw offsets 0, 4 and 8, and each slice is compressed. If the first two come to 12 bytes each, the stored offsets are 0, 12 and 24, while the unpacked sizes in the rows stay 4, 4 and 2.

The same ten bytes with RAW must not change. The rows carry stored offsets 0, 4 and 8 with packed and unpacked sizes of 4, 4 and 2, both before and after, because packedOff grows by the same size as poff. The payload is still the original buffer written once. I add data to the payload list only on the first turn, so a raw split costs no copies.

An unsplit DEFLATE pack should also keep its exact layout. There the single piece starts at zero and covers the whole buffer, so DeflatePiece hands that buffer straight to CompressBuffer, as the current branch does. The row holds offset 0, the compressed length, the raw size and the CRC, in the same order as now. Writing the length as a uint instead of an int gives the same four bytes. Empty data is one empty piece and takes this path as well.

Opening up DEFLATE splits brings the piece count into play. The count is cast to ushort, and nothing checks it first. With 70000 raw bytes and a split size of 1, the present code stores a count of 4464, writes 70000 rows after it and carries on towards success, so the table no longer matches its own count. DEFLATE is shielded today only by the guard I am taking away, so I can't leave that cast unguarded.

I therefore refuse any count above ushort.MaxValue before the count is written. The 70000 case now returns false, and exactly 65535 pieces still goes through. This applies to RAW too, which is a visible difference, but the only packs affected are ones whose table is already wrong. Like the unknown compression type, this refusal happens before anything reaches the writer and leaves it open, and the summary on Write should say so.

The per-piece CRC needs care only in what it covers. It is computed over data from poff for size bytes, meaning the raw piece, and that stays true for every turn because data is no longer overwritten. Had I kept the reassignment, the second CRC would have been taken over compressed bytes at a raw offset, which is meaningless and might run past the end of the buffer.

There are costs to accept. Every piece has its own zlib framing and starts without the history of the piece before it, so small splits compress worse, and tiny ones grow. The compressed pieces also have to stay in memory until the header has gone out, because the table comes before the payload and needs their sizes. The present code holds one compressed buffer for the same reason, so this is the same kind of cost, spread over several arrays plus one temporary slice at a time.

For callers, the signature and defaults of Write do not move. The resource providers open packs and call ReadData, so they probably gain split DEFLATE packs without any work. The test helper already passes a split size along with a compression type and asserts that Write returns true, which makes it a convenient place to cover the new case.

Tests should pin a DEFLATE round trip with a split that leaves a remainder, such as ten bytes by 4, and one where the data is an exact multiple of the split. A larger, well-compressible input matters too, since there the stored offsets fall behind the raw ones and a mix-up would show. I also want a raw split round trip, and the limit from both sides: 65535 pieces accepted and 65536 refused, for RAW and for DEFLATE.

@@ -41,7 +41,8 @@
             /// <summary>
             /// One payload piece. ReadHeader makes packedOffset an absolute stream position;
             /// unpackedOffset is the running sum of the earlier entries' unpackedSize, and gives
-            /// where the piece lands in the rebuilt output.
+            /// where the piece lands in the rebuilt output. With RAW data the two advance in step;
+            /// with DEFLATE they do not, because each piece is stored in its compressed size.
             /// </summary>
             internal struct DataEntry {
                 public uint packedOffset;
@@ -298,8 +299,9 @@
                         case CompressionType.RAW:
                             break;
                         case CompressionType.DEFLATE:
-                            // A compression value other than the two listed falls through and
-                            // leaves the bytes as read.
+                            // Each entry is a complete zlib stream of its own, so it is inflated
+                            // without regard to its neighbours. A compression value other than the
+                            // two listed falls through and leaves the bytes as read.
                             entryData = ZlibStream.UncompressBuffer(entryData);
                             break;
                     }
@@ -345,9 +347,11 @@
 
         /// <summary>
         /// The header is built in a memory buffer first, because the preamble needs its length;
-        /// then the preamble, header and payload go to writer. The writer is closed after a full
-        /// write or an IOException. Returns false for DEFLATE with more than one piece or for an
-        /// unknown compression type. IOException is the only exception caught.
+        /// then the preamble, header and payload go to writer. A dataSplitSize above zero cuts the
+        /// data into pieces of that many raw bytes, and with DEFLATE each piece is compressed on
+        /// its own. The writer is closed after a full write or an IOException. It is left open and
+        /// untouched, and the result is false, when the split gives more than 65535 pieces or the
+        /// compression type is unknown. IOException is the only exception caught.
         /// </summary>
         public static bool Write(BinaryWriter writer, string name, byte [] data, Dictionary<string, string> meta = null,
                                 CompressionType compressionType = CompressionType.DEFLATE,
@@ -375,38 +379,48 @@
                 // Ceiling division: rawSize 10 with dataSplitSize 4 gives 9 / 4 + 1 = 3 pieces. Empty
                 // data is one empty piece.
                 uint dataPieces = dataSplitSize > 0 && rawSize > 0 ? (rawSize - 1) / dataSplitSize + 1 : 1;
+                // The entry count is stored in 16 bits, so a finer split cannot be described.
+                if (dataPieces > ushort.MaxValue) return false;
                 mw.Write((ushort)dataPieces);
 
-                // poff is the raw offset of the current piece and is written as that piece's
-                // stored offset.
-                uint j = 0, poff = 0;
+                // The blocks that follow the header, in order. They are kept until the end because
+                // the table, which needs their sizes, is written before them.
+                var payload = new List<byte[]>();
+
+                // poff is the raw offset of the current piece. packedOff is the offset of its
+                // stored bytes within the payload, and is what the table records.
+                uint j = 0, poff = 0, packedOff = 0;
                 for (; j < dataPieces; j++) {
-                    mw.Write(poff);
                     var size = rawSize;
-                    // For example, rawSize 10 with split 4 gives sizes 4, 4 and 2 at offsets 0, 4
-                    // and 8; the last piece takes the remainder.
+                    // For example, rawSize 10 with split 4 gives sizes 4, 4 and 2 at raw offsets
+                    // 0, 4 and 8; the last piece takes the remainder.
                     if (dataSplitSize > 0) size = j + 1 >= dataPieces ? rawSize - poff : dataSplitSize;
                     var crc32 = calculateCRC32 ? GetCRC32(data, poff, size) : 0;
 
+                    uint packedSize;
                     switch (compressionType) {
                         case CompressionType.RAW:
-                            mw.Write(size);
+                            // Raw pieces already lie back to back in data, so data is added once
+                            // and serves as the block for all of them.
+                            if (j == 0) payload.Add(data);
+                            packedSize = size;
                             break;
                         case CompressionType.DEFLATE:
-                            // Deflate is applied only to a single piece. data is replaced by its
-                            // compressed form, whose length becomes packedSize, and that buffer is
-                            // what is written as the payload at the end.
-                            if (dataPieces > 1) return false;
-                            data = ZlibStream.CompressBuffer(data);
-                            mw.Write(data.Length);
+                            // data itself stays raw, because later pieces are still cut from it.
+                            var packed = DeflatePiece(data, poff, size);
+                            payload.Add(packed);
+                            packedSize = (uint)packed.Length;
                             break;
                         default:
                             return false;
                     }
 
+                    mw.Write(packedOff);
+                    mw.Write(packedSize);
                     mw.Write(size);
                     mw.Write(crc32);
                     poff += size;
+                    packedOff += packedSize;
                 }
 
                 if (meta != null) {
@@ -445,7 +459,7 @@
                 writer.Write(new byte[2]);
 
                 writer.Write(md);
-                writer.Write(data);
+                foreach (var block in payload) writer.Write(block);
                 writer.Close();
             }
             catch (IOException) {
@@ -454,6 +468,19 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Compresses size bytes of data, starting at offset, into a zlib stream of their own, so
+        /// that ReadData can inflate the piece by itself. A piece that covers the whole buffer is
+        /// compressed directly; any other is copied out first.
+        /// </summary>
+        static byte [] DeflatePiece(byte[] data, uint offset, uint size) {
+            if (offset == 0 && size == data.Length) return ZlibStream.CompressBuffer(data);
+
+            var piece = new byte[size];
+            Buffer.BlockCopy(data, (int)offset, piece, 0, (int)size);
+            return ZlibStream.CompressBuffer(piece);
         }
 
         /// <summary>
